The subscription features only expose the stipend amount for gold. A subscription can carry stipends in any currency, but code that needs the amount for another one has to filter the feature list itself and repeat the rules for missing and duplicate stipends. Callers should be able to ask for the stipend of any currency under the same rules as gold, and the existing gold value must stay exactly as it is.

`GoldStipend` takes the `SubscriptionCurrencyStipendFeature` entries from `Features`, keeps those whose `Type` is `CurrencyType.GOLD`, and returns the `Amount` of the first one, or 0 when there is none. Nothing in that query is specific to gold except the constant in the `Where` clause. Because the constant is fixed, a caller interested in another currency has to write the same query again, and it can easily choose a different rule, such as summing the amounts or taking the largest.

I move the query into a public method, `GetStipend`, that takes the `CurrencyType`, and let `GoldStipend` call it with `CurrencyType.GOLD`. The alternative is one more property per currency in the style of `GoldStipend`, but that copies the query each time and needs another property whenever a currency is added. A dictionary of amounts by currency would also work, but it would have to be either stored or rebuilt on each access, and the header comment says that nothing is cached. A method with a parameter keeps that behaviour, since it filters the features on every call.

Take a list with a gold stipend of 500, then a stipend of 1000 in a second currency, then another gold stipend of 200. Today `GoldStipend` gives 500, and this class offers no direct way to get the 1000. Afterwards `GoldStipend` still gives 500, because the first gold entry in feature order wins, and `GetStipend` called with the second currency gives 1000. For a list with no stipend features, `GoldStipend` gives 0 before and after, and `GetStipend` gives 0 for every currency.

Two edge cases follow from keeping the gold rule. Several stipends in one currency are not added together; only the first counts. A stipend whose amount is 0 also looks the same as a missing one. I keep both, because a second rule for other currencies would be surprising next to `GoldStipend`, and a caller that has to tell the two zero cases apart can still inspect `Features`. `GoldStipend` has to remain an `int` property under its current name, since the subscription info type reads it through a null-conditional access and falls back to 0.

The header comment speaks of the gold stipend alone and lists which members filter on every read, so it has to cover the new method as well. A test should pin down that `GoldStipend` and `GetStipend(CurrencyType.GOLD)` agree, that the first of two stipends in the same currency wins even when the later one is larger, that a stipend in one currency never shows up under another, and that a currency without a stipend gives 0.

@@ -1,9 +1,9 @@
 /*
  * Holds the subscription features and feature infos parsed from a feature-info list response, and
- * derives display text and the gold stipend from the currency stipend features among them. The
+ * derives display text and stipend amounts from the currency stipend features among them. The
  * constructor builds both arrays once and drops null entries, and each array is empty rather than
- * null when the response has none. The display properties and GoldStipend filter the features on
- * every read, so nothing is cached.
+ * null when the response has none. The display properties, GoldStipend and GetStipend filter the
+ * features on every read, so nothing is cached.
  */
 using System;
 using System.Linq;
@@ -62,15 +62,18 @@
             }
         }
 
-        public int GoldStipend
+        // The gold stipend, under the same rules as GetStipend.
+        public int GoldStipend => GetStipend(CurrencyType.GOLD);
+
+        public int GetStipend(CurrencyType currencyType)
         {
-            // Returns the amount of the first gold stipend in feature order, or 0 when there is
-            // none.
-            get { return Features.OfType<SubscriptionCurrencyStipendFeature>()
-                    .Where(it => it.Type == CurrencyType.GOLD)
-                    .Select(it => it.Amount)
-                    .FirstOrDefault();
-            }
+            // Returns the amount of the first stipend of this currency in feature order, or 0 when
+            // there is none. Further stipends of the same currency are ignored, not added up.
+            return Features
+                .OfType<SubscriptionCurrencyStipendFeature>()
+                .Where(it => it.Type == currencyType)
+                .Select(it => it.Amount)
+                .FirstOrDefault();
         }
 
         public SubscriptionFeatures(fbs.networking.socket.shop.GetSubscriptionFeatureInfoListResponse fbs)
